Sample documents carry their additional information under the key "AdditionalInfomation", which is missing an "r". If a document spells the key properly, as "AdditionalInformation", the sample loads with no additional information and, under default serializer settings, no error, so the data is silently lost. Both DTO versions should accept the proper spelling when reading. Saved files rely on the present key, so output must stay exactly as it is. If a document has both keys, the present one wins, unless it is null and the other has a value.

Both sample classes bind their additional information to one JSON key, "AdditionalInfomation". The property type is IAdditionalInformationDTO, so the code itself uses the correct spelling for the type and the misspelled one for the key. Anybody who writes or adjusts a sample document by hand, or produces one from another tool, is likely to type the word properly. The class then has nothing to match it with.

What happens next is the real defect. By default Json.NET skips a key it cannot match to a member. The object starts out empty, the other properties are set, and AdditionalInfomation simply stays null. The caller gets a valid-looking sample with a piece missing, and nothing shows whether the document lacked the information or the reader ignored it. Only a serializer configured to reject unknown members would complain.

Take a document whose relevant part is "AdditionalInformation": { ... }. Under the present lines the key matches no property, so AdditionalInfomation is null after reading. Under the new lines the object is read as an IAdditionalInformationDTO, kept aside, and handed to AdditionalInfomation once the read completes. A document with "AdditionalInfomation": { ... } gives the same result before and after.

The obvious repair would be to correct the spelling in the attribute. I rule that out: the attribute decides both the key that is written and the key that is matched, so every document already saved with the old key would lose its additional information on the next read, and older readers would lose it from new documents. The misspelling is part of the stored format and has to stay. The same goes for the C# property name, which other code probably uses.

So I want a second key that works for reading only. In each class I add a private property, AdditionalInformationAlias, with JsonProperty("AdditionalInformation") and only a setter. Json.NET includes a non-public member when it carries that attribute, and it cannot write a member that has no getter. That gives exactly the asymmetry I need: the proper spelling is understood on input and never appears in output. Being private, it also adds nothing to the surface that callers compile against.

The next question is what the setter should do. The shortest version assigns straight to _AdditionalInfomation, but then the outcome depends on the order of the keys when both are present, because the last one read wins. JSON objects are not meant to carry meaning in their order, so I do not want two equivalent documents to load differently.

The case with both keys is not far-fetched. Unless the serializer is told to leave nulls out, a sample without additional information is written with "AdditionalInfomation": null. Somebody who then fills in the information under the proper spelling ends up with a null under one key and an object under the other. If the null comes second, a direct assignment would be erased by it. If the null comes first, the assignment would survive. Same content, two results.

For that reason the alias setter only stores into its own field, _additionalInformationAlias, and the decision waits until the whole object is read. A private method marked OnDeserialized makes it: if _AdditionalInfomation is still null, it takes the alias value; otherwise the existing key's value stands. With "AdditionalInfomation": null and "AdditionalInformation": { ... }, the present lines yield null in either order, and the new lines yield the object in either order.

When both keys carry objects, the established key wins. It is the one this code writes, so it is the safer value to trust, and a document that loads correctly today keeps loading with the same value even if it happens to contain the other spelling. When neither key is present, or both are null, the method assigns null to a field that is already null, and the sample has no additional information, as it does now.

The method clears the alias field at the end. Without that, the DTO would hold a second reference for its whole life, and a later read into the same instance could pick up a value left over from an earlier document. One limit remains: if a caller populates an instance that already has additional information, the alias does not replace it. The normal path creates an empty instance through the parameterless constructor, as the header comment says, so I accept that instead of tracking where the earlier value came from.

TargetDTO_V1 and TargetDTO_V2 derive from these two classes, so they should gain the same behaviour. Json.NET gathers attributed private properties from base types and runs deserialization callbacks declared at each level of the hierarchy, so private members in the base are enough and no derived class needs to take part. A callback of its own in a derived class would not collide either, since the restriction on duplicates applies within a single class. I still want a test through a derived type, because this relies on library behaviour.

I put the same members in both classes rather than a shared base. The two versions already repeat their properties side by side, and a base class would be a much larger move that could also shift the order in which properties are written. The callback needs OnDeserialized and StreamingContext, so the file gains a using for System.Runtime.Serialization, which is part of the platform. I also extend the header comment and the note inside the V2 property, since the latter would otherwise suggest that only the attribute's key is matched when reading.

A caller can notice two things. Samples that used to come back without additional information now have it when the document uses the proper spelling. And a serializer set to treat unknown members as errors no longer rejects that key. Which concrete type is created for the interface still depends on the serializer's setup, as it does for the existing key, so a type hint or converter that works for one should work for the other.

Tests should cover each version with the serializer settings the program uses: the proper key alone, the existing key alone, both with objects, and null under the existing key with an object under the other, in both orders. Another should write a sample and check that the output contains "AdditionalInfomation" and not "AdditionalInformation". The last should load a TargetDTO_V1 or TargetDTO_V2 from the proper key, which pins down the inherited path.

@@ -6,10 +6,15 @@
  * that chains to the full one with nine nulls, so Json.NET creates an empty instance and then sets
  * each property. Version is set only by the constructor, is excluded from JSON, and is 2 or 1
  * depending on the class.
+ *
+ * The key "AdditionalInfomation" is misspelled, but saved documents use it, so it is the only one
+ * written. The proper spelling "AdditionalInformation" is accepted when reading; its value is kept
+ * aside and adopted after the whole object has been read, so the order of the keys has no effect.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using DradeVio.Welrevel.Libs.Core.Property.DTO;
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 
 namespace DradeVio.Welrevel.Libs.Core.DTO
 {
@@ -119,11 +124,27 @@
         {
             // The JSON key is spelled exactly as in the attribute, and both versions use it;
             // changing the attribute changes the key that is written and the one that is matched
-            // when reading.
+            // when reading. The proper spelling is read too, through AdditionalInformationAlias.
             get => _AdditionalInfomation;
             set => _AdditionalInfomation = value;
         }
         private IAdditionalInformationDTO _AdditionalInfomation;
+
+        /// <summary>
+        /// Additional Info under the properly spelled key (読込専用)
+        /// </summary>
+        /// <remarks>
+        /// There is no getter, so the serializer reads this key but never writes it.
+        /// </remarks>
+        [JsonProperty("AdditionalInformation")]
+        private IAdditionalInformationDTO AdditionalInformationAlias
+        {
+            set => _additionalInformationAlias = value;
+        }
+        /// <summary>
+        /// Holds the value only while an object is being read; see AdoptAdditionalInformationAlias.
+        /// </summary>
+        private IAdditionalInformationDTO _additionalInformationAlias;
 
         /// <summary>
         /// Visual Judgement Value
@@ -193,6 +214,29 @@
         }
 
         #endregion
+
+        #region デシリアライズ後処理
+
+        /// <summary>
+        /// Takes over the value read under the key "AdditionalInformation" when the key
+        /// "AdditionalInfomation" was absent or null.
+        /// </summary>
+        /// <param name="context">シリアライザのコンテキスト(未使用)</param>
+        [OnDeserialized]
+        private void AdoptAdditionalInformationAlias(StreamingContext context)
+        {
+            // Decided here and not in the setter, because a null under the other key may be read
+            // after the alias and would erase it.
+            if (_AdditionalInfomation == null)
+            {
+                _AdditionalInfomation = _additionalInformationAlias;
+            }
+
+            // Leave nothing behind for a later read into the same instance.
+            _additionalInformationAlias = null;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -297,6 +341,22 @@
             set => _AdditionalInfomation = value;
         }
         private IAdditionalInformationDTO _AdditionalInfomation;
+
+        /// <summary>
+        /// Additional Info under the properly spelled key (読込専用)
+        /// </summary>
+        /// <remarks>
+        /// There is no getter, so the serializer reads this key but never writes it.
+        /// </remarks>
+        [JsonProperty("AdditionalInformation")]
+        private IAdditionalInformationDTO AdditionalInformationAlias
+        {
+            set => _additionalInformationAlias = value;
+        }
+        /// <summary>
+        /// Holds the value only while an object is being read; see AdoptAdditionalInformationAlias.
+        /// </summary>
+        private IAdditionalInformationDTO _additionalInformationAlias;
 
         /// <summary>
         /// Visual Judgement Value
@@ -362,6 +422,29 @@
         }
 
         #endregion
+
+        #region デシリアライズ後処理
+
+        /// <summary>
+        /// Takes over the value read under the key "AdditionalInformation" when the key
+        /// "AdditionalInfomation" was absent or null.
+        /// </summary>
+        /// <param name="context">シリアライザのコンテキスト(未使用)</param>
+        [OnDeserialized]
+        private void AdoptAdditionalInformationAlias(StreamingContext context)
+        {
+            // Decided here and not in the setter, because a null under the other key may be read
+            // after the alias and would erase it.
+            if (_AdditionalInfomation == null)
+            {
+                _AdditionalInfomation = _additionalInformationAlias;
+            }
+
+            // Leave nothing behind for a later read into the same instance.
+            _additionalInformationAlias = null;
+        }
+
+        #endregion
     }
 
 }
